The mission and hunter meta tables carry chance columns and numbered columns, but nothing next to them says how to use them. Anyone who needs a mission detail, a map, a quiz, a star grade or an AI type has to write the draw by hand, and has to walk the NPC slots by hand too. We want these tables to answer those questions themselves, with one shared rule: chances count relative to their sum, a zero chance is never drawn, and an empty group gives a clear "nothing". The stored columns must stay exactly as they are.

The meta classes here are plain rows: a parameterless constructor and auto-properties. That suits loading, but several of the columns mean nothing on their own. A `mission_chance` or a `quiz_per` only makes sense beside the same column of the other rows in its group, and `star5_per` or `ai5_per` only makes sense beside its four neighbours. The rows give the numbers and leave the rule to whoever reads them.

The cause is simply that the rule has no home. The comments hint at it: the detail chance is described as summed over the same mission key, the map chance as belonging to a theme and league pair, the quiz chance as the probability of being asked. Each consumer has to read that comment, pick the right grouping, add up the weights and walk them. Two consumers can easily disagree on the grouping or on what happens at the upper edge of the roll.

I want one weighted draw that every table shares, with each table supplying only its own grouping and its own chance column. The shared part is an internal static helper, `MissionMetaRoll`, with `PickIndex` for a set of weights and `PickRow` for a list of rows. The tables expose `Pick`, `PickGrade` and `PickAi` on top of it, so a caller never handles the weights directly.

The scale of the chances is the first real decision. Nothing in these columns says whether a full group adds up to 1 or to 100, and one table might differ from another. So I take the roll as a fraction from 0 up to 1 and multiply it by the sum of the positive weights. A group that sums to 100, to 1 or to 99.9 because of rounding then behaves sensibly without a constant that might be wrong.

Take three detail rows of one mission key with chances 50, 30 and 20, and a roll of 0.6. Today the rows offer only those three numbers, and the caller has to work out the rest. With the draw in place the total is 100 and the point is 60. The first row takes 50 and leaves 10, which is below 30, so the second row comes back. With 0.5, 0.3 and 0.2 the same roll gives a point of 0.6, leaves about 0.1, and lands on the second row again.

The upper edge needs care. Some random sources include 1.0 in their range, and repeated subtraction of doubles can leave a tiny remainder even below that. A naive walk then falls off the end and finds nothing. I keep the position of the last positive weight and return it when the walk finishes. For star chances of 0, 60, 30, 10 and 0 with a roll of exactly 1.0, the remainder ends at 0 after the fourth column, the fifth is skipped because it is zero, and the answer is grade 4, not grade 5 and not a failure.

Zero weights are skipped in both passes, so a column set to 0 is never drawn, even when the roll is 0 and that column comes first. Negative weights are treated the same way, because letting them into the total would shift every other share. If no weight is positive, `PickIndex` gives -1. The row draws turn that into null, and since grades and AI types are numbered from 1, adding one to the index turns it into 0, which stands for no result.

The grouping follows the wording on each table. Details are drawn within a mission key, maps within theme plus league, quizzes within mission plus league. I read the detail wording as shares of a common sum, not as running totals that already include the earlier rows. That is probably right, but it should be checked against the real data before the first consumer moves over, because running totals would give skewed results here.

The roll comes in as an argument. Drawing a random number inside would tie these data classes to one random source and would make the outcome impossible to pin down in a test. It also matters for a game where the same result may have to be reproduced from a known value. The caller keeps its own source and only hands over the number.

These additions have to be methods and not properties. The rows are filled from stored or received data, and a serializer that walks public properties could pick up a computed one and write it out or expect it on input. Methods leave the column set alone. The existing properties keep their names and types, so code that reads them, such as the response list of missions or the mission item screen, compiles and behaves as it does now.

The quiz draw returns the whole `MTB_QUIZ_MST` row and not just its index. The run player already takes such a row and reads `answer` and `question` from it, so the drawn object can go straight there. Returning an index would only force a second lookup. The same reasoning holds for details and maps.

The NPC slots are a different shape: four numbered columns ending in `hnpc_idx_3`, with no chance attached. Here the awkward part is that a league may use fewer than four. I do not know which value marks an unused slot, and guessing 0 or -1 would be fragile. `GetNpcList` therefore looks each slot up in the NPC table and keeps only those that match a row, in slot order. A repeated index stays repeated, since it may be deliberate. It is an instance method because the caller probably holds the league row already for its other values.

The star grade leads naturally to `MTB_HUNTER_STAT`, whose coefficients apply per grade, so a lookup by grade belongs there. It returns null for a grade without a row, and that includes the 0 from an empty draw, so the two steps chain without a special case. I also want the class summaries to say how the grade and AI chances are read, and to give the stat class the summary it lacks.

Tests should pin down the 50, 30, 20 case at rolls of 0, 0.5, 0.6 and 1.0, where 0.5 must already fall to the second row because the comparison is strict. They should repeat it with fractions, cover zero weights at the front and the back, and check that a group with no rows or no positive chance gives null or 0. For grouping, a row from another league with a large chance must never influence the result. For the NPC slots, an index without a matching row must drop out while the order of the others holds.

@@ -1,6 +1,67 @@
+using System;
+using System.Collections.Generic;
+
 namespace GALBENO.PACKET
 {
     /// <summary>
+    /// 확률 컬럼 공용 추첨 (확률 합계에 대한 비율로 계산)
+    /// </summary>
+    internal static class MissionMetaRoll
+    {
+        /// <summary>
+        /// 추첨된 위치를 반환, 0보다 큰 확률이 없으면 -1
+        /// </summary>
+        /// <param name="weights">확률 목록</param>
+        /// <param name="roll">0 ~ 1 난수</param>
+        public static int PickIndex(IList<double> weights, double roll)
+        {
+            double total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0)
+                    total += weights[i];
+            }
+
+            double point = roll * total;
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0)
+                    continue;
+
+                if (point < weights[i])
+                    return i;
+
+                point -= weights[i];
+                last = i;
+            }
+
+            // roll이 1이거나 소수점 오차가 남은 경우 마지막 유효 항목
+            return last;
+        }
+
+        /// <summary>
+        /// 조건에 맞는 행 중 1개 추첨, 대상이 없으면 null
+        /// </summary>
+        public static T PickRow<T>(List<T> rows, Predicate<T> match, Func<T, double> weight, double roll) where T : class
+        {
+            List<T> targets = new List<T>();
+            List<double> weights = new List<double>();
+            foreach (T row in rows)
+            {
+                if (!match(row))
+                    continue;
+
+                targets.Add(row);
+                weights.Add(weight(row));
+            }
+
+            int index = PickIndex(weights, roll);
+            return index < 0 ? null : targets[index];
+        }
+    }
+
+    /// <summary>
     /// 미션 메인 정보
     /// </summary>
     public class MTB_MISSION_MST
@@ -74,6 +135,17 @@
         /// 동일 미션키 합산 확률
         /// </summary>
         public double mission_chance { get; set; }
+
+        /// <summary>
+        /// 동일 미션키 안에서 상세 정보 1개 추첨, 대상이 없으면 null
+        /// </summary>
+        /// <param name="rows">상세 테이블</param>
+        /// <param name="missionIdx">미션 키</param>
+        /// <param name="roll">0 ~ 1 난수</param>
+        public static MTB_MISSION_DETAIL_MST Pick(List<MTB_MISSION_DETAIL_MST> rows, int missionIdx, double roll)
+        {
+            return MissionMetaRoll.PickRow(rows, p => p.mission_idx == missionIdx, p => p.mission_chance, roll);
+        }
     }
 
     /// <summary>
@@ -153,6 +225,18 @@
         /// 해당 테마-종별의 선택 확률
         /// </summary>
         public double mission_chance { get; set; }
+
+        /// <summary>
+        /// 해당 테마-종별 안에서 맵 1개 추첨, 대상이 없으면 null
+        /// </summary>
+        /// <param name="rows">맵 테이블</param>
+        /// <param name="theme">테마</param>
+        /// <param name="league">종별</param>
+        /// <param name="roll">0 ~ 1 난수</param>
+        public static MTB_MISSION_MAP_MST Pick(List<MTB_MISSION_MAP_MST> rows, int theme, int league, double roll)
+        {
+            return MissionMetaRoll.PickRow(rows, p => p.mmap_theme == theme && p.mmap_league == league, p => p.mission_chance, roll);
+        }
     }
 
     /// <summary>
@@ -209,6 +293,18 @@
         /// 퀴즈 출제 확률
         /// </summary>
         public double quiz_per { get; set; }
+
+        /// <summary>
+        /// 해당 미션-리그 안에서 퀴즈 1개 추첨, 대상이 없으면 null
+        /// </summary>
+        /// <param name="rows">퀴즈 테이블</param>
+        /// <param name="missionIdx">미션 번호</param>
+        /// <param name="leagueIdx">리그</param>
+        /// <param name="roll">0 ~ 1 난수</param>
+        public static MTB_QUIZ_MST Pick(List<MTB_QUIZ_MST> rows, int missionIdx, int leagueIdx, double roll)
+        {
+            return MissionMetaRoll.PickRow(rows, p => p.mission_idx == missionIdx && p.league == leagueIdx, p => p.quiz_per, roll);
+        }
     }
 
     /// <summary>
@@ -304,10 +400,29 @@
         /// NPC 인덱스 값(메타룰연동)
         /// </summary>
         public int hnpc_idx_3 { get; set; }
+
+        /// <summary>
+        /// 리그에 등장하는 NPC 목록 (슬롯 순서 유지, NPC 테이블에 없는 번호는 제외)
+        /// </summary>
+        /// <param name="npcRows">NPC 정보 테이블</param>
+        public List<MTB_HUNTER_NPC> GetNpcList(List<MTB_HUNTER_NPC> npcRows)
+        {
+            int[] slots = { hnpc_idx_0, hnpc_idx_1, hnpc_idx_2, hnpc_idx_3 };
+            List<MTB_HUNTER_NPC> result = new List<MTB_HUNTER_NPC>();
+            foreach (int slot in slots)
+            {
+                int npcIdx = slot;
+                MTB_HUNTER_NPC npc = npcRows.Find(p => p.hnpc_idx == npcIdx);
+                if (npc != null)
+                    result.Add(npc);
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Star grade chances per league.
+    /// Each chance counts relative to the sum of the five columns.
     /// </summary>
     public class MTB_HUNTER_STAR
     {
@@ -340,8 +455,27 @@
         /// ai별 5성 확률(메타룰연동)
         /// </summary>
         public double star5_per { get; set; }
-    }
-
+
+        /// <summary>
+        /// 리그의 성등급 추첨 (1 ~ 5), 대상이 없으면 0
+        /// </summary>
+        /// <param name="rows">성등급 확률 테이블</param>
+        /// <param name="leagueIdx">리그 번호</param>
+        /// <param name="roll">0 ~ 1 난수</param>
+        public static int PickGrade(List<MTB_HUNTER_STAR> rows, int leagueIdx, double roll)
+        {
+            MTB_HUNTER_STAR row = rows.Find(p => p.league_idx == leagueIdx);
+            if (row == null)
+                return 0;
+
+            double[] pers = { row.star1_per, row.star2_per, row.star3_per, row.star4_per, row.star5_per };
+            return MissionMetaRoll.PickIndex(pers, roll) + 1;
+        }
+    }
+
+    /// <summary>
+    /// NPC coefficients per star grade.
+    /// </summary>
     public class MTB_HUNTER_STAT
     {
         public MTB_HUNTER_STAT() { }
@@ -361,10 +495,21 @@
         /// NPC 별 반응 계수
         /// </summary>
         public double hnpc_rc { get; set; }
+
+        /// <summary>
+        /// 성등급에 해당하는 계수 정보, 없으면 null
+        /// </summary>
+        /// <param name="rows">계수 테이블</param>
+        /// <param name="grade">성등급</param>
+        public static MTB_HUNTER_STAT FindByGrade(List<MTB_HUNTER_STAT> rows, int grade)
+        {
+            return rows.Find(p => p.hnpc_star_grade == grade);
+        }
     }
 
     /// <summary>
     /// AI type chances per league.
+    /// Each chance counts relative to the sum of the five columns.
     /// </summary>
     public class MTB_HUNTER_NPC_RATIO
     {
@@ -397,5 +542,21 @@
         /// AI5 퍼센트 값
         /// </summary>
         public double ai5_per { get; set; }
+
+        /// <summary>
+        /// 리그의 AI 종류 추첨 (1 ~ 5), 대상이 없으면 0
+        /// </summary>
+        /// <param name="rows">AI 확률 테이블</param>
+        /// <param name="leagueIdx">리그 번호</param>
+        /// <param name="roll">0 ~ 1 난수</param>
+        public static int PickAi(List<MTB_HUNTER_NPC_RATIO> rows, int leagueIdx, double roll)
+        {
+            MTB_HUNTER_NPC_RATIO row = rows.Find(p => p.league_idx == leagueIdx);
+            if (row == null)
+                return 0;
+
+            double[] pers = { row.ai1_per, row.ai2_per, row.ai3_per, row.ai4_per, row.ai5_per };
+            return MissionMetaRoll.PickIndex(pers, roll) + 1;
+        }
     }
 }
